When a payment record cannot be loaded because one column of the result set is missing or has an unexpected type, the error that surfaces is the bare one from the data reader. It does not say which of the thirteen columns failed or which payment was being read, so tracing a changed procedure means guessing. Such a failure should surface as a DataException that gives the column, its position, the payment's ID when already read, and the original error as its cause. Errors raised by the database provider itself should reach callers unchanged, and good rows should load as before.

InitFromReader fills the fields from thirteen fixed ordinals, 0 to 12, and relies on the procedure returning its columns in alphabetical order. The comment above the reads already admits the weak point: a reordered result set gives wrong values or fails on a type mismatch. When it does fail, nothing in the method adds any context. Whatever the reader throws goes straight up, and seven of the thirteen reads are GetInt64 calls, so even knowing which getter failed narrows things down very little.

The method is the only place that knows both the ordinal being read and what that ordinal is meant to hold, so the context belongs here. I keep the current position in a local ordinal, set in the same expression that passes it to the getter. The argument is evaluated before the call, so if the getter throws, ordinal already points at the failing column. The numbers stay written out beside each field, which keeps the order as easy to check by eye as it is now. A running counter would be shorter, but it would hide the positions that the comment asks people to respect.

The column names need a source. Asking the reader for the name at that position would report what the procedure returned, not what this class expects, and I would have to check that IMioDataReader offers such a call. FillProperties does not serve either: going by the class summary it is the list behind the insert and update parameters, and ID and UPD are probably absent from it, which would shift every later index. So I add a private static array with all thirteen names in reader order. That is one more list to keep in step, and the class summary, which tells people which lists to change together, has to mention it.

Take a result set in which NumeroCheque and PC have swapped places, for a payment with ID 4512. Today _DataPagamento, _deleted and _ID are read, then GetString(3) meets a number and the caller probably gets an InvalidCastException with no column in it. With the change the caller gets a DataException whose message starts "Cannot read column NumeroCheque (ordinal 3) of tblDocumentoPagamentos, ID 4512: " and ends with the reader's own text, with the original exception as InnerException.

The ID needs care. If deleted arrives as text, the failure is at ordinal 1, before the ID is read, and _ID still holds its initial 0 or whatever the object held earlier. Printing that would point at the wrong payment, so the ID appears only when ordinal is greater than 2. The message then starts "Cannot read column deleted (ordinal 1) of tblDocumentoPagamentos: ". A failure at ordinal 2 itself leaves the ID out too, since that read never completed.

I do not want to relabel every failure. A getter can probably also fail because the connection drops, and code further up may tell those cases apart by type. A DbException is therefore rethrown with a plain throw, which keeps its type and stack. Everything else is wrapped, because I have not checked which types IMioDataReader raises for a null, a wrong type or a missing column, and a short list of guesses could miss the very case I care about. The cost is that a caller catching InvalidCastException directly no longer matches; DocumentoPagamento derives from this class, so it and the code that loads payment lists should be checked for such a catch.

Two limits remain. Fields read before the failure keep their new values, as they do now, so an object whose load threw should still be discarded. And a swap between two columns of the same type, such as refBanco and refDocumento, still loads silently with wrong values, because no getter objects to it. The comment keeps that warning and now says that the mismatch error names the column.

Tests should use a fake reader that throws at a chosen ordinal. Failing at each of the thirteen positions should give the matching name and number, with the ID absent for 0 to 2 and present from 3 on, and the thrown exception kept as the inner one. Another case should throw a DbException and expect the same instance back. A complete good row should still fill every field and return true.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Payment made against a document. Every column list here uses the same alphabetical order:
-	/// insert and update parameters, FillProperties, FillTypes and the reader ordinals. Change them
+	/// insert and update parameters, FillProperties, FillTypes, the reader ordinals and the reader
+	/// column names. Change them
 	/// together.
 	/// </summary>
 	[Serializable()]
@@ -32,6 +33,11 @@
 		private string _NumeroCheque = "";
 		private long _refBanco = 0;
 		private long _refPlano = 0; 
+
+		// names of the result set columns, each at the ordinal InitFromReader reads it from
+		private static readonly string[] _ReaderColumns = {
+			"DataPagamento", "deleted", "ID", "NumeroCheque", "PC", "refBanco", "refDocumento",
+			"refModoPagamento", "refPlano", "Troco", "UPD", "USR", "ValorEntregue" };
 		#endregion Members
 		#region Properties
 
@@ -176,23 +182,43 @@
 		{
 			// Ordinals expect the procedure to return all thirteen columns, ID and UPD included,
 			// in alphabetical order. A reordered result set reads wrong values or fails on a type
-			// mismatch.
-			_DataPagamento = dr.GetDateTime(0);
-			_deleted = (Deleteds)dr.GetInt32(1);
-			_ID = dr.GetInt64(2);
-			_NumeroCheque = dr.GetString(3);
-			_PC = dr.GetInt64(4);
-			_refBanco = dr.GetInt64(5);
-			_refDocumento = dr.GetInt64(6);
-			_refModoPagamento = dr.GetInt64(7);
-			_refPlano = dr.GetInt64(8);
-			_Troco = dr.GetDecimal(9);
-			_UPD = dr.GetDateTime(10);
-			_USR = dr.GetInt64(11);
-			_ValorEntregue = dr.GetDecimal(12);
+			// mismatch, with an error that names the column.
+			int ordinal = 0;
+			try
+			{
+				_DataPagamento = dr.GetDateTime(ordinal = 0);
+				_deleted = (Deleteds)dr.GetInt32(ordinal = 1);
+				_ID = dr.GetInt64(ordinal = 2);
+				_NumeroCheque = dr.GetString(ordinal = 3);
+				_PC = dr.GetInt64(ordinal = 4);
+				_refBanco = dr.GetInt64(ordinal = 5);
+				_refDocumento = dr.GetInt64(ordinal = 6);
+				_refModoPagamento = dr.GetInt64(ordinal = 7);
+				_refPlano = dr.GetInt64(ordinal = 8);
+				_Troco = dr.GetDecimal(ordinal = 9);
+				_UPD = dr.GetDateTime(ordinal = 10);
+				_USR = dr.GetInt64(ordinal = 11);
+				_ValorEntregue = dr.GetDecimal(ordinal = 12);
+			}
+			catch (System.Data.Common.DbException)
+			{
+				throw; // a provider failure, not a column fault
+			}
+			catch (Exception ex)
+			{
+				throw ColumnReadError(ordinal, ex);
+			}
 			return true;
 		}
 		
+		// the ID belongs to the current row only once ordinal 2 has been read
+		private DataException ColumnReadError(int ordinal, Exception cause)
+		{
+			string record = ordinal > 2 ? ", ID " + _ID : "";
+			return new DataException(string.Format("Cannot read column {0} (ordinal {1}) of tblDocumentoPagamentos{2}: {3}",
+				_ReaderColumns[ordinal], ordinal, record, cause.Message), cause);
+		}
+
 		#endregion Methods
         
 		#region MyRegion
